The NIM history test checks the signing headers (Nonce, CurTime, CheckSum) on the single-session query only. The team query's headers are never checked, and nothing shows that each request gets a new Nonce. A service that signed once and reused the same Nonce and CheckSum on every call would pass today, and so would a team query sent without a valid signature. The tests should check that every NIM request is correctly signed, including the team query, and that two requests made back to back carry different Nonces and CheckSums.

The signing checks in the NIM history test belong to that one test. A local function, Header, pulls a header value out of the logged line with a regular expression. Three assertions then use it: the Nonce must be 32 lowercase hex digits, CurTime must be Unix seconds within the last minute, and CheckSum must equal the lowercase hex SHA-1 of the secret, the Nonce and the CurTime concatenated as ASCII. All three read the captured variable `line`, which is the logged session query. So they only ever see one request.

The team query gets only an EndsWith check on its form body, `tid=g&accid=b&...&type=0,1,6`. Its headers are never looked at. If the team path skipped signing, or signed with the wrong fields, the test would not notice. A second gap is freshness. One request cannot show that the Nonce is drawn per request. A service that computed the Nonce and CheckSum once, for example at construction or in a static, would still pass every check today.

That second case matters because of how the checksum is built. CurTime has one-second resolution. Two requests sent in the same second share a CurTime, so the Nonce is the only thing that keeps their CheckSums apart. If the Nonce were reused as well, both requests would carry identical signing headers. The existing assertions would accept each request on its own, because each one is internally consistent.

I want the signature checks in one place so they can run against any logged line. The local function cannot do that because it closes over `line`. I'll lift it into a private static `HeaderOf(line, name)` next to the existing static helper `StatusServer`, using the same regular expression. Beside it goes `ExpectedCheckSum(line)`, which rebuilds the SHA-1 from that line's own Nonce and CurTime with the same literal secret the test already uses. A third helper, `AssertSigned(line)`, runs the three existing assertions unchanged. The original test then calls `AssertSigned(line)` where the inline block stood, so none of its checks is loosened.

I considered two other ways. One is to keep the local function and add a second one for the team line. The other is to copy the three assertions a second and third time. Both leave the logic in several copies that can drift apart. The local function also cannot move into another test method. Turning it into a static helper that takes the line is the smallest step that lets both tests share it.

With the helper in place, the team query gets `AssertSigned(team)` after its body check. I also assert that its Nonce differs from the session query's. The team call probably goes through the same signing code as the session call in NimHistoryService. That still has to hold, and the new assertion is exactly what would show if it does not.

The freshness case gets its own fact. It builds one NimHistoryService, sends GetNimHistory twice to the same path with the same arguments, and keeps both logged lines. Both lines must pass `AssertSigned`. Their Nonces must differ, and so must their CheckSums. The part after the last " | " must be equal, because that part is the form body and the arguments are identical; this shows that only the signing headers changed. This relies on the fixture accepting two `Call`s on the same path in sequence. It probably does, since each `Call` sets its reply and returns the line it logged, but that is worth confirming when the test runs. The tests in this class run one after another, so the shared fixture does not see two of them at once.

As an example, take two back-to-back GetNimHistory("a", "b", "1", "2", 1, null) calls on the current code. Today nothing compares them, so a service that reused one Nonce would pass. Under the new fact, both lines would end with the same body. If they also carried the same Nonce, `Assert.NotEqual` on the Nonces would fail. If the CurTime happened to match but the Nonces differed, the CheckSums would differ, and each would still equal its own `ExpectedCheckSum`. A team line signed with any other secret, or with the Nonce and CurTime in the other order, would fail `AssertSigned` at the CheckSum comparison.

Some edge cases need care. The CurTime window in `AssertSigned` is the same as before: the value must lie between now minus 60 and now. Moving it into a helper does not widen or narrow it. The two `UtcNow` readings are still taken when the helper runs, right after the request, as before. Comparing Nonces can only fail if the service really repeats one; a 32-digit random hex value does not collide by chance. The CheckSum comparison depends on the Nonce comparison passing, so I put it second.

Nothing outside this test class changes. The helpers are private to it, no production code is touched, and every existing assertion keeps its meaning. The comment that described the local function moves with it onto `HeaderOf`. The comment about the signature format moves onto `ExpectedCheckSum`, so neither ends up describing code that is no longer there.

@@ -52,6 +52,35 @@
         }
 
         /// <summary>
+        /// Reads one header's value from a logged request line: the text after "| Name: " up to
+        /// the next space or bar.
+        /// </summary>
+        private static string HeaderOf(string line, string name)
+        {
+            return Regex.Match(line, $"\\| {name}: ([^ |]+)").Groups[1].Value;
+        }
+
+        /// <summary>
+        /// The CheckSum a signed NIM request should carry: SHA-1 over the ASCII of the secret, the
+        /// line's own Nonce and CurTime in that order, as 40 lowercase hex digits.
+        /// </summary>
+        private static string ExpectedCheckSum(string line)
+        {
+            return Convert.ToHexString(SHA1.HashData(Encoding.ASCII.GetBytes("YOUR_NIM_APP_SECRET" + HeaderOf(line, "Nonce") + HeaderOf(line, "CurTime")))).ToLower();
+        }
+
+        /// <summary>
+        /// Nonce must be 32 lowercase hex digits, CurTime Unix seconds from the last minute, and
+        /// CheckSum the one computed from the line's own Nonce and CurTime.
+        /// </summary>
+        private static void AssertSigned(string line)
+        {
+            Assert.Matches("^[0-9a-f]{32}$", HeaderOf(line, "Nonce"));
+            Assert.InRange(long.Parse(HeaderOf(line, "CurTime")), DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 60, DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+            Assert.Equal(ExpectedCheckSum(line), HeaderOf(line, "CheckSum"));
+        }
+
+        /// <summary>
         /// 502 and 504 get their own texts with code and reason, any other error status gets
         /// HttpError plus the reason and keeps the exception, and the generic GetResponse&lt;T&gt;
         /// fails the same way.
@@ -129,27 +158,39 @@
             // The form fields come in this order with reverse=2, and kNIMMessageTypeFile becomes
             // type=6.
             Assert.EndsWith("| from=a&to=b&begintime=1&endtime=2&limit=10&reverse=2&type=6", line);
-            // Reads one header's value from the logged line: the text after "| Name: " up to the
-            // next space or bar.
-            string Header(string name) => Regex.Match(line, $"\\| {name}: ([^ |]+)").Groups[1].Value;
-            // Nonce must be 32 lowercase hex digits, CurTime Unix seconds from the last minute,
-            // and CheckSum SHA-1 over the ASCII of the secret, the Nonce and the CurTime in that
-            // order, as 40 lowercase hex digits.
-            Assert.Matches("^[0-9a-f]{32}$", Header("Nonce"));
-            Assert.InRange(long.Parse(Header("CurTime")), DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 60, DateTimeOffset.UtcNow.ToUnixTimeSeconds());
-            string expected = Convert.ToHexString(SHA1.HashData(Encoding.ASCII.GetBytes("YOUR_NIM_APP_SECRET" + Header("Nonce") + Header("CurTime")))).ToLower();
-            Assert.Equal(expected, Header("CheckSum"));
+            AssertSigned(line);
             Assert.Equal((200, 1), (history.Code, history.Msgs.Count));
 
             // With a null type the team query asks for types 0, 1 and 6, the text, image and file
             // values of NIMMessageType.
             var team = standIn.Call("nimserver/history/queryTeamMsg.action", "{\"code\":200}", () => service.GetGroupChatNimHistory("g", "b", "1", "2", 5, null)).Line;
             Assert.EndsWith("| tid=g&accid=b&begintime=1&endtime=2&limit=5&reverse=2&type=0,1,6", team);
+            // The team query is signed the same way, with a Nonce of its own.
+            AssertSigned(team);
+            Assert.NotEqual(HeaderOf(line, "Nonce"), HeaderOf(team, "Nonce"));
 
             // A connection failure yields a history with Code 0 and null Msgs rather than an
             // exception.
             var failed = new NimHistoryService(standIn.Api(standIn.Param($"http://127.0.0.1:{StandInFixture.FreePort()}/"))).GetNimHistory("a", "b", "1", "2", 1, null);
             Assert.Equal((0, null), (failed.Code, failed.Msgs));
+        }
+
+        /// <summary>
+        /// Two identical requests sent back to back may share a CurTime, so each must draw a new
+        /// Nonce; their CheckSums then differ too, each matching its own headers, while the form
+        /// bodies stay the same.
+        /// </summary>
+        [Fact]
+        public void NimHistoryService_SignsEachRequestWithAFreshNonce()
+        {
+            var service = new NimHistoryService(standIn.Api());
+            string first = standIn.Call("nimserver/history/querySessionMsg.action", "{\"code\":200}", () => service.GetNimHistory("a", "b", "1", "2", 1, null)).Line;
+            string second = standIn.Call("nimserver/history/querySessionMsg.action", "{\"code\":200}", () => service.GetNimHistory("a", "b", "1", "2", 1, null)).Line;
+            AssertSigned(first);
+            AssertSigned(second);
+            Assert.NotEqual(HeaderOf(first, "Nonce"), HeaderOf(second, "Nonce"));
+            Assert.NotEqual(HeaderOf(first, "CheckSum"), HeaderOf(second, "CheckSum"));
+            Assert.Equal(first.Substring(first.LastIndexOf(" | ")), second.Substring(second.LastIndexOf(" | ")));
         }
 
         [Fact]
